The indexed component property proxy repeats small decisions that should be made once. The reader and writer invoker lookups each spell out the same rule for a missing accessor method. The rule that a null parameter list counts as zero is written in two different forms, one of them through a local whose name does not say it is a count. The wildcard flag is held as an untyped object that has to be cast back to a boolean.

Please tidy this so each rule has one home and the flag has an honest type. Results must stay the same for every caller.

This proxy is mostly thin delegation, so the few places where it makes a decision of its own ought to be easy to find. At present they are not, because the same small decisions are written out more than once and not always in the same shape. Nothing here returns a wrong answer. The cost falls on whoever next changes one of these rules and has to notice that a second copy exists.

The clearest case is the pair GetIndexedReaderInvoker and GetIndexedWriterInvoker. Each fetches a reflective method, checks it against null, returns its GetInvoker() result if there is one and otherwise returns null. The only difference is whether GetReflectReadMethod or GetReflectWriteMethod supplies the method. The comment in the writer even says "Same rule for writing", which admits that one rule lives in two bodies.

The second case is counting parameters. GetArgumentNumber takes the list from GetParameters, returns its Count when it is not null and falls through to 0 otherwise. GetIndexParameters applies the same rule to the underlying property's list, but as a conditional expression stored in a local called proxies. That name is misleading: at that point no proxy exists yet, and the value is the number of underlying parameters. It then serves as the zero test, the capacity of the new ArrayList and the loop bound, so the reader meets the wrong word four times.

The third is the hasWildcardArgument field. It is declared as object purely so that null can mean "not computed yet", and its comment has to explain that it is a boxed bool. The assignment then carries a redundant "? true : false" on a value already used as a condition, and the return needs a cast back to bool. The declared type would let any object be stored there, while only three states make sense. A nullable bool says exactly that.

For the invokers I add a private static helper, InvokerOf, that takes the method and returns either null or its invoker. Both public members become a single return that passes in the right accessor. For the counts I add CountOf, also private and static, which returns 0 for a null list and Count otherwise. Neither helper touches instance state, so static is accurate, and private keeps them off the surface that other classes see.

I considered letting GetIndexParameters obtain its count by calling GetArgumentNumber, since that member already exists. That would be a mistake: GetArgumentNumber asks GetParameters, and GetParameters returns GetIndexParameters(), so the call would recurse without end. I also considered having GetArgumentNumber count the underlying list directly and skip building the wrapped one. That is tempting, but it would bypass GetParameters, which is virtual and is documented as the route for every parameter-based member. I keep it going through GetParameters and share only the null rule.

Take a property that can be read but has no write method. Today GetIndexedReaderInvoker finds a non-null method and returns its invoker, while GetIndexedWriterInvoker gets null, skips the branch and returns null. Under the new lines the reader passes its method to InvokerOf, which goes past the null test and returns method.GetInvoker(), and the writer passes null and gets null back. Each accessor is still fetched exactly once per call, and GetInvoker is still called only on a real method.

For the counts, suppose the underlying property returns null for its parameters. Now proxies is 0, GetIndexParameters returns that null unchanged, and GetArgumentNumber sees null and answers 0. With CountOf, count is 0, the same early return hands back the same null, and GetArgumentNumber answers 0 again. With two underlying parameters, count is 2, the ArrayList is created with capacity 2, the loop runs for indices 0 and 1, and GetArgumentNumber reports 2. An empty list also keeps its identity, because the early return still gives back param itself and not a fresh list.

The wildcard cache behaves as before. On the first call the field is null, ComputeHasWildcardArgument runs on GetParameters() and its result is stored. On later calls the field has a value and the computation is skipped, including when the stored value is false, since a nullable holding false is not equal to null. Reading Value is safe because the block above has always filled the field by then. The one requirement is that the project builds with a compiler that knows nullable value types, which is probably the case, but a build will settle it.

The field's comment has to change with its type, since "Boxed bool" would become false. The comments on the missing read and write methods stay beside the callers, because they explain what null means for each accessor, and the helpers get short summaries stating the shared rule. The comment in GetIndexParameters about null and empty lists remains true as it stands, so I leave it alone.

No public or internal signature moves. The class proxy creates instances with a composite model and a property, and the missing-reference proxy declares an array of this type; neither depends on anything I touch. Since both helpers are new members of a derived class, I have to check that the base proxy has no accessible member called InvokerOf or CountOf, which would at worst raise a hiding warning. I think a clash is unlikely.

A test should pin down the behaviour that the consolidation could disturb. It should cover a property with only one accessor, expecting an invoker on one side and null on the other. It should cover null, empty and two-element parameter lists, checking both the reported number and that null and empty come back as the same reference. Finally it should ask for the wildcard flag twice on a property without wildcards, expecting false both times with the parameters fetched only for the first request. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -22,11 +22,10 @@
   private IlrReflectArgument argument;
 
   /// <summary>
-  /// Boxed bool used as a three-state cache: null until HasWildcardArgument first runs, then true
-  /// or false.
+  /// Three-state cache: null until HasWildcardArgument first runs, then true or false.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]  
-  private object hasWildcardArgument;
+  private bool? hasWildcardArgument;
 
   [EditorBrowsable(EditorBrowsableState.Never)]  
   private ILOG.CoreRuleEngine.Bom.IlrIndexedComponentProperty indexedProperty;
@@ -54,25 +53,15 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual IlrClassDriver_Constants.Invoker GetIndexedReaderInvoker()
   {
-    IlrReflectMethod method = GetReflectReadMethod();
     // A property without a read method yields no reader invoker instead of failing.
-    if (method != null)
-    {
-      return method.GetInvoker();
-    }
-    return null;
+    return InvokerOf(GetReflectReadMethod());
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual IlrClassDriver_Constants.Invoker GetIndexedWriterInvoker()
   {
     // Same rule for writing: with no write method the result is null.
-    IlrReflectMethod method = GetReflectWriteMethod();
-    if (method != null)
-    {
-      return method.GetInvoker();
-    }
-    return null;
+    return InvokerOf(GetReflectWriteMethod());
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,12 +85,7 @@
   public virtual int GetArgumentNumber()
   {
     // A null parameter list counts as zero arguments.
-    IList param = GetParameters();
-    if (param != null)
-    {
-      return param.Count;
-    }
-    return 0;
+    return CountOf(GetParameters());
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -125,9 +109,9 @@
     if (hasWildcardArgument == null)
     {
       // Computed once; later changes to the parameters are not reflected.
-      hasWildcardArgument = IlrXomUtilities.ComputeHasWildcardArgument(GetParameters()) ? true : false;
+      hasWildcardArgument = IlrXomUtilities.ComputeHasWildcardArgument(GetParameters());
     }
-    return (bool) hasWildcardArgument;
+    return hasWildcardArgument.Value;
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,13 +132,13 @@
     IList param = indexedProperty.GetParameters();
     // Null and empty both give a count of zero, and in that case the original value, null or the
     // empty list, is returned as is.
-    int proxies = param == null ? 0 : param.Count;
-    if (proxies == 0)
+    int count = CountOf(param);
+    if (count == 0)
     {
       return param;
     }
-    IList result = new ArrayList(proxies);
-    for (int i = 0; i < proxies; i++)
+    IList result = new ArrayList(count);
+    for (int i = 0; i < count; i++)
     {
       // Each parameter is wrapped in a handler typed as IlrParameter; for example, two underlying
       // parameters give a new two-element list of handlers in the same order.
@@ -170,6 +154,33 @@
     return GetIndexParameters();
   }
 
+  /// <summary>
+  /// Single place for the rule shared by the reader and the writer: a missing accessor method
+  /// gives a null invoker.
+  /// </summary>
+  /// <param name="method">the read or write method of the property, possibly null</param>
+  /// <returns>the invoker of the method, or null when there is no method</returns>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  private static IlrClassDriver_Constants.Invoker InvokerOf(IlrReflectMethod method)
+  {
+    if (method == null)
+    {
+      return null;
+    }
+    return method.GetInvoker();
+  }
+
+  /// <summary>
+  /// Number of entries in a parameter list, where a null list counts as empty.
+  /// </summary>
+  /// <param name="parameters">the parameter list, possibly null</param>
+  /// <returns>the size of the list, or zero when it is null</returns>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  private static int CountOf(IList parameters)
+  {
+    return parameters == null ? 0 : parameters.Count;
+  }
+
 }
 
 }
